Once a firmware download starts, nothing stops it short of unplugging the port. If the target never answers, or the wrong .bin was picked, the page stays locked with the download, file and path controls disabled until the send timeout runs out or the whole file has gone out. Add a cancel control to the firmware page. It should be usable only while a transfer is running. Using it should end the transfer cleanly: the file is released, the port leaves transfer mode, the log says the download was cancelled and the controls come back.

Today dl_bt_Click disables dl_bt, open_bin_bt and fw_path_cbb, sets UartSendState to 2, opens the file and starts a BackgroundWorker running SendFirmware. That loop leaves only when finishState becomes non-zero. The codes come from success (1), a closed port (2), the timeout check (3), an exception in a pass (10), or code 4, which another part of the program sets when retries run out. None of these is under the user's control. The nearest thing is the timeout. SendFirmware sets finishState to 3 once timeBase - checktimeBase is above 500. The timer has Interval 1, so that is at least 500 ticks after the last reset, and in practice longer.

Take a device that never answers the opening control word. Right now the worker sends the control word in state 0, moves to state 1 and then idles. Every pass only checks the port and the timeout, and this goes on until more than 500 ticks have passed. Another case is a wrong file on a responsive device. Each acknowledged frame resets checktimeBase elsewhere in the program, so the timeout never fires and the whole file gets written. In both cases the user can only wait.

The natural hook is the loop's own exit path. Its break already closes binReader and fileStream, returns UartSendState to 1 or 0, and leads to FinishSendFirmware, which reports the result and calls ChangeFwUI. A cancel only has to produce a new finishState. I use 5, which is not taken by 1, 2, 3, 4 or 10. Then everything a normal failure does also happens on a cancel. I do not stop the worker any other way, and I do not close the reader from the UI thread. Closing the reader would surface as an exception in the next ReadBytes and be reported as code 10, "send error", which is the wrong message.

The BackgroundWorker has its own cancellation support, but the worker is a local, `using var worker`, so the form keeps no reference to it. The loop also never looks at DoWorkEventArgs. Keeping the request in a field matches how the loop already talks to the UI through sendState and finishState. So I add a private volatile bool, cancelRequested. The UI thread sets it and the worker reads it on every pass. volatile makes sure the pool thread sees the write. It stays private, because nothing outside the page should cancel through it.

In the loop, the new check comes right after the timeout check and only fires when finishState is still 0. If a pass already ended the transfer, that result stands and is not relabelled as a cancel. Examples are state 13 setting 1, a write exception setting 10, or the timeout setting 3. The existing comment about a timeout replacing any finishState set in the same pass stays true, because the timeout check is unchanged and still runs first. The request is seen at the end of the current pass. Usually that is within a millisecond of sleep plus whatever write is under way. State 12 sleeps 500 ms before the closing control word, so a click there waits for that pass.

There is one edge I accept. A click during state 12 arrives after the closing control word has gone out, but before state 13 sets 1 on the next pass. That is reported as cancelled even though every block was sent. I prefer reporting exactly what the user asked for over guessing.

The cancel button, cancel_bt, is public like dl_bt and open_bin_bt. It starts disabled in the designer. dl_bt_Click clears cancelRequested next to the sendState and finishState resets, so a request left over from an earlier run cannot end a new one. It enables the button only after RunWorkerAsync. That way the early return on a failed FileStream open never leaves it enabled. If the worker finishes at once, for example on a closed port, RunWorkerCompleted is posted to the UI thread. It therefore runs after dl_bt_Click returns, and its disable still comes last. The click handler sets the flag and disables the button at once, so a second click does nothing.

I disable the button at the top of the Invoke lambda in FinishSendFirmware, not in ChangeFwUI. ChangeFwUI also runs from FwDl_form_FormClosing. Hiding the page in the middle of a transfer would otherwise take the cancel away while the worker keeps sending, and when the page came back nothing could stop it. In FinishSendFirmware it is switched off for every result, including codes that have no case.

For reporting, both language switches get a case 5, placed after case 4. It passes "\r\n烧录已取消" or "\r\nDownload cancelled" to ChangeFwUI. That appends the line and re-enables the three controls. Unlike the failure cases it shows no MessageBox. The user just chose this, so a modal popup adds nothing. No other case text changes.

SwitchLang gives the button "取消" at 12 pt for Chinese, the same as open_bin_bt, and "Cancel" at 8 pt for English, again matching the other buttons. For layout, I shrink fw_path_cbb from 744 to 644 px wide and put the 94 by 44 button at (772, 211), in line with open_bin_bt. It then ends at 866, the same right edge as the other controls. I keep the client size and fw_pb exactly as they are, because the floating window's placement is worked out from fw_pb.Right and Bottom and from the form's Width and Height. Those stay the same.

The cancel does not send anything to the device. A bootloader cut off mid-transfer is left waiting, just as after a timeout. Sending an abort sequence would be a protocol change that this page should not invent.

A test should pin down several things. cancel_bt is disabled before any download. It is enabled while dl_bt and open_bin_bt are disabled. After a click, fw_tb ends up containing the cancelled line in the current language, and dl_bt, open_bin_bt and cancel_bt return to enabled, enabled and disabled. A second download after a cancel should run normally, which shows the flag is cleared. A transfer that fails to open its file should leave cancel_bt disabled.

@@ -49,6 +49,11 @@
         private BinaryReader? binReader = null;
         //数据包计数
         public byte packNum = 0;
+        /// <summary>
+        /// Set on the UI thread by the cancel button and read by SendFirmware on each pass. It is
+        /// cleared at the start of every transfer.
+        /// </summary>
+        private volatile bool cancelRequested = false;
 
         //uart发送数据的索链
         private byte[] SendBuff = new byte[1029];
@@ -63,6 +68,11 @@
         private Label mssg_lb;
         public Button open_bin_bt;
         public Button dl_bt;
+        /// <summary>
+        /// Enabled only while a transfer runs. A click asks SendFirmware to stop after its current
+        /// pass.
+        /// </summary>
+        public Button cancel_bt;
         private OpenFileDialog openBinDlg;
         public TextBox fw_tb;
         private ComboBox fw_path_cbb;
@@ -98,6 +108,8 @@
                 open_bin_bt.Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
                 dl_bt.Text = "烧录";
                 dl_bt.Font = new Font("Microsoft YaHei UI", 10F, FontStyle.Regular, GraphicsUnit.Point);
+                cancel_bt.Text = "取消";
+                cancel_bt.Font = new Font("Microsoft YaHei UI", 12F, FontStyle.Regular, GraphicsUnit.Point);
             }
             else
             {
@@ -107,6 +119,8 @@
                 open_bin_bt.Font = new Font("Microsoft YaHei UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
                 dl_bt.Text = "Download";
                 dl_bt.Font = new Font("Microsoft YaHei UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
+                cancel_bt.Text = "Cancel";
+                cancel_bt.Font = new Font("Microsoft YaHei UI", 8F, FontStyle.Regular, GraphicsUnit.Point);
             }
         }
 
@@ -186,6 +200,8 @@
             // 0 keeps its loop running.
             sendState = 0;
             finishState = 0;
+            // A request left over from an earlier transfer must not end this one.
+            cancelRequested = false;
             // Starts the timeout window from now, so time that passed before the click does not
             // count.
             checktimeBase = timeBase;
@@ -226,6 +242,16 @@
             // Returns at once. SendFirmware runs on a pool thread, and FinishSendFirmware runs
             // after it returns.
             worker.RunWorkerAsync("Tank");
+            // Only a transfer that has really started can be cancelled. FinishSendFirmware runs
+            // later on this thread and switches the button off again.
+            cancel_bt.Enabled = true;
+        }
+
+        private void cancel_bt_Click(object sender, EventArgs e)
+        {
+            // SendFirmware sees the request at the end of its current pass and ends with code 5.
+            cancelRequested = true;
+            cancel_bt.Enabled = false;
         }
 
         /// <summary>
@@ -477,6 +503,12 @@
                     //检测发送数据超时
                     finishState = 3;
                 }
+                // A cancel request ends the loop with code 5, unless the pass has already ended it
+                // for another reason, such as success or a timeout.
+                if (cancelRequested && finishState == 0)
+                {
+                    finishState = 5;
+                }
                 if (finishState != 0)
                 {
                     // Releases the port from transfer mode (2): 1 if it is still open, otherwise
@@ -515,6 +547,8 @@
             // finishState 3 shows the timeout message in the chosen language.
             Invoke(new Action(() =>
             {
+                // The transfer is over whatever the result, so there is nothing left to cancel.
+                cancel_bt.Enabled = false;
                 if (language == 0)
                 {
                     switch (finishState)
@@ -535,6 +569,10 @@
                             MessageBox.Show("烧录失败：无法进入bootload");
                             ChangeFwUI("\r\n烧录失败：无法进入bootload");
                             break;
+                        case 5:
+                            // The user chose to cancel, so it is only logged, without a message box.
+                            ChangeFwUI("\r\n烧录已取消");
+                            break;
                         case 10:
                             MessageBox.Show("发送出错，请检查串口通讯是否正常，或者bin文件是否正确");
                             ChangeFwUI("\r\n发送出错，请重试，或检查串口通讯是否正常，或者bin文件是否正确");
@@ -560,6 +598,9 @@
                         case 4:
                             MessageBox.Show("Download fail：Unable to enter bootload");
                             ChangeFwUI("\r\nDownload fail：Unable to enter bootload");
+                            break;
+                        case 5:
+                            ChangeFwUI("\r\nDownload cancelled");
                             break;
                         case 10:
                             MessageBox.Show("Fail，Check whether the COM is normal，or the Bin file is correct");
@@ -696,6 +737,7 @@
             this.fw_path_cbb = new System.Windows.Forms.ComboBox();
             this.check_fw_tmr = new System.Windows.Forms.Timer(this.components);
             this.fw_per_lb = new System.Windows.Forms.Label();
+            this.cancel_bt = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // mssg_lb
             this.mssg_lb.AutoSize = true;
@@ -748,9 +790,20 @@
             this.fw_path_cbb.ItemHeight = 23;
             this.fw_path_cbb.Location = new System.Drawing.Point(122, 219);
             this.fw_path_cbb.Name = "fw_path_cbb";
-            this.fw_path_cbb.Size = new System.Drawing.Size(744, 31);
+            this.fw_path_cbb.Size = new System.Drawing.Size(644, 31);
             this.fw_path_cbb.TabIndex = 55;
             this.fw_path_cbb.SelectedIndexChanged += new System.EventHandler(this.fw_path_cbb_SelectedIndexChanged);
+            // cancel_bt
+            this.cancel_bt.BackColor = System.Drawing.SystemColors.ControlLight;
+            this.cancel_bt.Enabled = false;
+            this.cancel_bt.Font = new System.Drawing.Font("Microsoft YaHei UI", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point);
+            this.cancel_bt.Location = new System.Drawing.Point(772, 211);
+            this.cancel_bt.Name = "cancel_bt";
+            this.cancel_bt.Size = new System.Drawing.Size(94, 44);
+            this.cancel_bt.TabIndex = 57;
+            this.cancel_bt.Text = "取消";
+            this.cancel_bt.UseVisualStyleBackColor = false;
+            this.cancel_bt.Click += new System.EventHandler(this.cancel_bt_Click);
             // check_fw_tmr
             this.check_fw_tmr.Enabled = true;
             this.check_fw_tmr.Interval = 1;
@@ -767,6 +820,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(120F, 120F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(888, 319);
+            this.Controls.Add(this.cancel_bt);
             this.Controls.Add(this.fw_per_lb);
             this.Controls.Add(this.fw_path_cbb);
             this.Controls.Add(this.fw_tb);
